When Small_Reinforcements puts fewer Shikigami_Of_Brinovik into the draw pile than it should, nothing says so. The preview shows whatever landed, possibly nothing, and the play finishes as if all went well. A Cards value of zero or below is just as silent, so a balance or modifier mistake looks the same as a pile problem.

Please have the card leave a warning in the Godot output in both cases, with the numbers needed to tell them apart. A play where every token lands must stay quiet, and what the card does in combat must not change.

The card reads the Cards var into cardsToAdd, creates that many tokens, hands them to CardPileCmd.AddGeneratedCardsToCombat and passes the returned result to the preview. The code already accepts that the two numbers can differ: the comment above the preview says it is built from the result so that it shows only what the pile command reports as added. Yet nothing compares that result with the local list, so a shortfall is known at that point and then dropped.

The second gap is at the start of the play. The comment next to cardsToAdd says a value of zero leaves the list empty and adds nothing. That is a sensible way to behave, but the class summary gives 2 base and 3 upgraded, so zero or less is never what the card itself intends. It would have to come from something altering the var. To someone investigating, "the card did nothing" currently has two possible causes with the same symptom.

I want one warning for each cause. The first looks only at the requested count, before any token is created. The second looks at the number created against the number of entries in the result, right after the pile call returns. Keeping them apart matters because they send the reader to different places: one to whatever changed the Cards var, the other to whatever kept cards out of the pile.

For output I use GD.PushWarning, since the file already imports Godot and a warning shows up in the engine's output and debugger without any setup. System.Diagnostics tracing would also compile, but it needs a listener before a mod author sees anything. Throwing is out of the question, because a short pile is not a reason to break a combat. I also leave out an informational line for each successful play: it would be noise, and the tests play the upgraded card through a host that may not have a running engine behind it. With warnings only, a normal play never reaches a Godot call from this card.

Take the upgraded card with all tokens landing. cardsToAdd is 3, the list holds 3 and the result has 3 entries. Today the preview shows them; with the new checks, 3 is above zero and 3 is not less than 3, so nothing is written and the same preview call follows. Now suppose only 1 of the 3 lands. Today the player sees one card and no explanation. Afterwards the preview is the same, but the output also says "Small_Reinforcements: created 3 Shikigami_Of_Brinovik but only 1 landed in the draw pile."

With a Cards value of 0, the output says the Cards var is 0 and no token is created. The pile call still happens with an empty list, exactly as now, because returning early would alter the flow for the sake of a message. The second check then compares 0 with 0 and stays silent, so one cause yields one warning. A negative value behaves the same way, and the message prints the actual number, which helps in tracing a modifier that overshoots. This is also why the second check compares against the size of the list and not against cardsToAdd: a negative request would otherwise make the comparison misleading.

Counting the result needs System.Linq, as I would rather not lean on a particular collection type when the variable is declared with var. One assumption deserves a check: I take the result to hold one entry per card that landed, which is what the existing comment implies. If the command also returned entries for rejected cards, the count would hide a shortfall, though it would never raise a false warning. An empty result is probably also possible when combat is ending during the play; a warning there is accurate, if not alarming.

The two checks go into small private static methods that take plain integers, so OnPlay keeps reading as create, add, preview. The comparison is strictly "fewer than created", since extra entries would not be a failure of this card. The file header and the class summary should mention the warnings, because they describe what the card does when played.

A test should pin down that an upgraded play still adds three tokens and writes no warning. If the host can capture engine output, two more cases are worth having: a Cards value of zero giving exactly one warning, and a pile that takes fewer cards than offered giving one warning with both counts.

@@ -2,6 +2,10 @@
  * Builds a list of newly created Shikigami_Of_Brinovik tokens, one for each point of the Cards
  * var. All of them are then added to the draw pile in a single call, and the cards that actually
  * landed are shown in one horizontal preview.
+ *
+ * A play that cannot deliver its tokens leaves a warning in the Godot output: one message for a
+ * Cards var that asks for nothing, another for tokens that were created but did not land. A play
+ * where every token lands writes nothing.
  */
 using BaseLib.Extensions;
 using Godot;
@@ -26,6 +30,7 @@
 using Brinovik.BrinovikCode.Powers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using static System.Collections.Specialized.BitVector32;
 
@@ -33,7 +38,8 @@
 {
     /// <summary>
     /// Common skill costing 2 that shuffles Shikigami_Of_Brinovik tokens into the draw pile; the
-    /// count comes from the Cards var, 2 base and 3 upgraded.
+    /// count comes from the Cards var, 2 base and 3 upgraded. Warns in the Godot output when no
+    /// token is requested or when fewer land than were created.
     /// </summary>
     public class Small_Reinforcements:BrinovikCard
     {
@@ -52,8 +58,10 @@
         protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
         {
             // IntValue reads the current value, so an upgraded card creates 3 tokens instead of 2.
-            // A value of zero leaves the list empty and adds nothing.
+            // A value of zero or below leaves the list empty and adds nothing; the play still runs
+            // to its end, but a warning records the value that caused it.
             var cardsToAdd = DynamicVars.Cards.IntValue;
+            WarnIfNothingRequested(cardsToAdd);
             var cards = new List<CardModel>();
             for (int i = 0; i < cardsToAdd; i++)
             {
@@ -63,10 +71,36 @@
             // Adding the cards in one batch means the preview below can show the whole group at
             // once.
             var result = await CardPileCmd.AddGeneratedCardsToCombat(cards, PileType.Draw, this.Owner);
+            // Compared with the list size and not with cardsToAdd, so that a request for nothing
+            // is reported once only.
+            WarnIfSomeDidNotLand(cards.Count, result.Count());
             // The preview is built from the returned result, not from the local list, so it shows
             // only what the pile command reports as added.
             CardCmd.PreviewCardPileAdd(result, 1.2f, CardPreviewStyle.HorizontalLayout);
         }
+        /// <summary>
+        /// Warns when the Cards var asks for no tokens at all, which makes the play do nothing.
+        /// </summary>
+        private static void WarnIfNothingRequested(int requested)
+        {
+            if (requested > 0)
+            {
+                return;
+            }
+            GD.PushWarning($"{nameof(Small_Reinforcements)}: Cards var is {requested}, no {nameof(Shikigami_Of_Brinovik)} is created.");
+        }
+
+        /// <summary>
+        /// Warns when the pile command reports fewer added cards than were handed to it.
+        /// </summary>
+        private static void WarnIfSomeDidNotLand(int created, int landed)
+        {
+            if (landed < created)
+            {
+                GD.PushWarning($"{nameof(Small_Reinforcements)}: created {created} {nameof(Shikigami_Of_Brinovik)} but only {landed} landed in the draw pile.");
+            }
+        }
+
         protected override void OnUpgrade()
         {
             DynamicVars.Cards.UpgradeValueBy(1m);
